Blank-search detection is written out separately for the missing-file banner and the empty-state message, and the empty-state code tests for an empty track list twice. Make both share one rule for the search text and simplify the empty-state choice, so they cannot drift apart. Nothing shown to the user should change.

UpdateMissing and the empty-state code both depend on whether a search is active, and each answers that by trimming ui.Search itself. The trim appears three times: once to decide whether the banner looks up a playlist, once to tell an unsearched empty list from a search with no hits, and once inside the no-results title. The two empty-list branches also repeat the List.Tracks.Count == 0 test, so the second only means "under search" because the first has already taken the blank case. If someone changes what counts as blank in one spot, the banner and the message can disagree about the same text.

I give the trimmed text one name, TrimmedSearch, and read it in all three spots. The empty-list test then appears once, and a single conditional picks title, note and glyph together, which makes it plain that the two outcomes differ only by the search text. I could keep a trimmed local in each method, but that would still leave two copies of the rule. Storing a trimmed value in ui.Search is worse: SearchBox text probably flows straight into it, and other readers may expect what was typed. A computed property holds no state, so it cannot go stale.

With no tracks and a search of three spaces, the present lines trim to an empty string and give the "곡이나 폴더를 끌어다 놓으세요" title with glyph \uE710; the new lines take the first arm and give the same. With " 비 " and no tracks, both give "‘비’ 검색 결과 없음" with glyph \uE721. A list that has tracks enters neither version, so title stays as it was and EmptyState collapses when it is null.

The track-change handler calls UpdateEmpty and then UpdateMissing, and both keep their names and signatures, so no caller has to change. A test should pin the blank, whitespace-only and padded searches against an empty list, and check that a whitespace-only search still lets the banner look up the shown playlist while a real query hides it.

@@ -376,10 +376,13 @@
 
     // MARK: - Banner & empty
 
+    /// <summary>The search text without outer whitespace; empty means no search is active.</summary>
+    string TrimmedSearch => ui.Search.Trim();
+
     void UpdateMissing()
     {
         // Any non-blank search hides the banner, as does a shown playlist with no missing tracks.
-        Playlist? p = ui.Search.Trim().Length == 0 ? Lib.Playlist(ui.ShownPlaylistID()) : null;
+        Playlist? p = TrimmedSearch.Length == 0 ? Lib.Playlist(ui.ShownPlaylistID()) : null;
         if (p == null || p.MissingCount == 0) { MissingBanner.Visibility = Visibility.Collapsed; return; }
         MissingBanner.Visibility = Visibility.Visible;
         MissingText.Text = $"{p.MissingCount}곡 파일을 찾을 수 없어요 (옮겼거나 지웠어요)";
@@ -402,18 +405,10 @@
             title = "플레이리스트를 만들어 보세요"; 
             note = "위 + 를 누르거나, 곡·폴더를 창에 끌어다 놓으세요"; 
         }
-        else if (List.Tracks.Count == 0 && ui.Search.Trim().Length == 0)
-        { 
-            title = "곡이나 폴더를 끌어다 놓으세요"; 
-            note = "이 플레이리스트에 들어가요"; 
-            glyph = "\uE710"; 
-        }
-        else if (List.Tracks.Count == 0) 
-        { 
-            title = $"‘{ui.Search.Trim()}’ 검색 결과 없음"; 
-            note = "다른 말로 찾아 보세요"; 
-            glyph = "\uE721"; 
-        }
+        else if (List.Tracks.Count == 0)
+            (title, note, glyph) = TrimmedSearch.Length == 0
+                ? ("곡이나 폴더를 끌어다 놓으세요", "이 플레이리스트에 들어가요", "\uE710")
+                : ($"‘{TrimmedSearch}’ 검색 결과 없음", "다른 말로 찾아 보세요", "\uE721");
 
         EmptyState.Visibility = title == null ? Visibility.Collapsed : Visibility.Visible;
         EmptyTitle.Text = title ?? "";  EmptyNote.Text = note ?? "";  EmptyGlyph.Text = glyph;
